The expression evaluator behind the price formulas repeats itself. The same "表达式错误" FormatException is built in five places. Three loops move operators from the operator stack to the output, each with its own stop test. Untyped collections force casts on every peek and pop. This makes it hard to see that all three loops follow the same precedence rule. Please tidy the class so each of these ideas lives in one place. Every result, exception type and message text must stay exactly as it is today.

The class turns an infix string into a postfix list and then replays that list on a value stack. ToRPN builds an ArrayList that mixes boxed decimals and boxed chars. Its operator stack is an untyped Stack, so every look at the top is written `(char)ops.Peek()` and every pop needs a cast somewhere. ComputeRPN repeats the pattern with its own untyped Stack, casting each `values.Pop()` back to decimal. None of these casts can fail, because only decimals go onto the value stack and only chars go onto the operator stack. They are just noise the collections force on us.

The second source of repetition is the error path. The exact text `new FormatException("表达式错误: " + expression)` appears five times. Four are in ToRPN: a stray ')', an operator where a value is expected, an unknown character, and an unclosed '('. The fifth is in ComputeRPN, when anything other than exactly one value is left over. If someone ever adjusts that message, they have to find all five copies and keep them identical.

The third, and the one that matters most for reading the algorithm, is how operators leave the stack. There are three separate loops. At ')' the loop pops while the top is not '('. At a binary operator it pops while `Priority(top) >= Priority(op)`, skipping the loop entirely for '~'. At the end of input it pops everything and throws if it meets '('. These are all the same shunting-yard step written three ways. Priority already encodes the fact that makes them one step: '(' gets 0, and every real operator gets 1 or more.

My plan is a single private helper, Unwind. It takes the operator stack, the output list and a minimum priority, and pops while the stack is non-empty and the top's priority is at least that minimum. For a binary operator the minimum is `Priority(op)`, which is exactly today's condition. For ')' and for end of input the minimum is 1. That stops at '(' because '(' is the only thing with priority 0 that ever reaches the stack. The stack only receives '(' from the '(' branch and '~', '+', '-', '*', '/' from the operator branch. After the helper returns, the caller asks one question. At ')', an empty stack means there was no matching '(', which is the same throw as now. At end of input, a non-empty stack can only have '(' on top, which is the same unclosed-parenthesis throw as now.

I considered a sentinel-based variant that passes '(' in as a stop character instead of a priority. But that would keep two different stop rules alive, and the whole point is that the priority table already expresses the parenthesis boundary. I also considered replacing the `c == '+' || c == '-' || c == '*' || c == '/'` test with `Priority(c) >= 1`, but that would quietly accept a literal '~' in the input. Priority('~') is 3, and today a typed '~' falls through to the final else and throws FormatException. I keep the explicit character test so that behaviour does not move.

For the error text I add a small private factory, Malformed, that returns the FormatException, and each site becomes `throw Malformed(expression);`. Returning rather than throwing inside the helper keeps the `throw` visible at every call site. That matters both for readers and for the compiler's flow analysis in the branches that end in a throw. The message string is built the same way from the same pieces, so callers catching FormatException see identical text.

The arithmetic switch moves into a private Apply(op, left, right) that returns the result. The '/' comment about falling to default and DivideByZeroException travels with it unchanged. The loop in ComputeRPN then reads as: push numbers; pop the right operand; negate for '~'; otherwise push `Apply(op, values.Pop(), right)`. C# evaluates arguments left to right, so the left operand is popped after right, as before. If it is missing, the pop throws InvalidOperationException just as it does now.

The collections become generic. ToRPN returns `List<object>`, the operator stack is `Stack<char>` and the value stack is `Stack<decimal>`. I keep the output as a list of objects rather than inventing a token type. The list is private to the class, ComputeRPN already switches on `item is decimal`, and a token struct would add more code than it removes. `Stack<T>.Pop` on an empty stack throws InvalidOperationException exactly like the untyped Stack does, so the comment about "2+" stays true. I only point it at `values.Pop()` so it names what actually throws. With nothing else using the non-generic types, the `System.Collections` import is replaced by `System.Collections.Generic`.

The comment on Priority says the popping loop in ToRPN stops at an open parenthesis. Once the loops are folded together, that sentence should name Unwind and say why the 0 matters, namely that the ')' and end-of-input cases pass a minimum of 1.

Tracing "(1+2)*-3" through the new code: '(' is pushed. 1 goes out. At '+', Unwind with minimum 1 sees '(' at priority 0 and stops, so '+' is pushed. 2 goes out. At ')', Unwind with minimum 1 moves '+' to the output and stops at '(', which is then popped. At '*' the stack is empty, so it is pushed. The '-' arrives with expectValue true, becomes '~' and is pushed without unwinding. 3 goes out. At the end, Unwind moves '~' and then '*'. The list is 1 2 + 3 ~ *, which evaluates to 3 × −3 = −9 and prints "-9", the same as the old loops produce.

For "2*(3", the old end loop pops '(' first and throws FormatException. The new code unwinds with minimum 1, stops immediately at '(' because its priority is 0, finds the stack non-empty and throws the same FormatException with the same message. "88.00*1.1+2" still goes through 88.00 1.1 * 2 +. Here '+' unwinds '*' because 2 ≥ 1. The result is 98.800, normalised to "98.8" by the unchanged division. "10/4" still gives "2.5".

Edge cases worth pinning in tests alongside the existing ones fall into a few groups. A stray ")" or "1)" must still throw FormatException, because the stack is empty after unwinding. "2+" must still throw InvalidOperationException from the value stack, not FormatException. "1/0" must still throw DivideByZeroException. A literal "~1" must still be rejected with FormatException. "2*-3" must still yield "-6", which checks that '~' never triggers an unwind. The TaobaoOnlineProduct caller substitutes a price into a template and passes the string straight through, so as long as the public ComputeRPN signature and its outputs stay fixed, it needs nothing.

Nothing public changes. ComputeRPN keeps its name, parameter and string result. Everything else that moves is private to the class, and the tests that exist today should pass untouched.

@@ -5,7 +5,7 @@
  * pops one operand instead of two.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace RenveRix.Common
@@ -17,40 +17,32 @@
 	{
 		public static string ComputeRPN(string expression)
 		{
-			ArrayList rpn = ToRPN(expression);
-			Stack values = new Stack();
+			List<object> rpn = ToRPN(expression);
+			Stack<decimal> values = new Stack<decimal>();
 			foreach (object item in rpn)
 			{
 				if (item is decimal)
 				{
-					values.Push(item);
+					values.Push((decimal)item);
 					continue;
 				}
 				char op = (char)item;
-				// A missing operand, as in "2+", makes Stack.Pop throw InvalidOperationException
+				// A missing operand, as in "2+", makes values.Pop() throw InvalidOperationException
 				// rather than FormatException.
-				decimal right = (decimal)values.Pop();
+				decimal right = values.Pop();
 				if (op == '~')
 				{
 					values.Push(-right);
 					continue;
 				}
-				decimal left = (decimal)values.Pop();
-				switch (op)
-				{
-					case '+': values.Push(left + right); break;
-					case '-': values.Push(left - right); break;
-					case '*': values.Push(left * right); break;
-					// '/' falls to default; a zero divisor throws DivideByZeroException.
-					default: values.Push(left / right); break;
-				}
+				values.Push(Apply(op, values.Pop(), right));
 			}
 			if (values.Count != 1)
 			{
-				throw new FormatException("表达式错误: " + expression);
+				throw Malformed(expression);
 			}
 			// 去掉小数末尾多余的 0
-			decimal result = (decimal)values.Pop() / 1.000000000000000000000000000000000m;
+			decimal result = values.Pop() / 1.000000000000000000000000000000000m;
 			// Example: 88.00*1.1 gives 96.800, adding 2 gives 98.800, and the division above turns
 			// it into 98.8.
 			return result.ToString(CultureInfo.InvariantCulture);
@@ -58,20 +50,48 @@
 
 		private static int Priority(char op)
 		{
-			// '(' gets 0, so the popping loop in ToRPN stops at an open parenthesis.
+			// '(' gets 0, so Unwind with a minimum of 1 stops at an open parenthesis.
 			if (op == '~') return 3;
 			if (op == '*' || op == '/') return 2;
 			if (op == '+' || op == '-') return 1;
 			return 0;
 		}
 
+		private static decimal Apply(char op, decimal left, decimal right)
+		{
+			switch (op)
+			{
+				case '+': return left + right;
+				case '-': return left - right;
+				case '*': return left * right;
+				// '/' falls to default; a zero divisor throws DivideByZeroException.
+				default: return left / right;
+			}
+		}
+
+		private static FormatException Malformed(string expression)
+		{
+			return new FormatException("表达式错误: " + expression);
+		}
+
+		/// <summary>
+		/// 把栈顶优先级不低于 minPriority 的运算符依次移到输出
+		/// </summary>
+		private static void Unwind(Stack<char> ops, List<object> output, int minPriority)
+		{
+			while (ops.Count > 0 && Priority(ops.Peek()) >= minPriority)
+			{
+				output.Add(ops.Pop());
+			}
+		}
+
 		/// <summary>
 		/// 中缀式转逆波兰式（数为 decimal，运算符为 char，'~' 表示负号）
 		/// </summary>
-		private static ArrayList ToRPN(string expression)
+		private static List<object> ToRPN(string expression)
 		{
-			ArrayList output = new ArrayList();
-			Stack ops = new Stack();
+			List<object> output = new List<object>();
+			Stack<char> ops = new Stack<char>();
 			// True at the start, after '(' and after an operator. A '-' seen then is a negation;
 			// any other operator there is an error.
 			bool expectValue = true;
@@ -101,13 +121,10 @@
 				}
 				else if (c == ')')
 				{
-					while (ops.Count > 0 && (char)ops.Peek() != '(')
-					{
-						output.Add(ops.Pop());
-					}
+					Unwind(ops, output, 1);
 					if (ops.Count == 0)
 					{
-						throw new FormatException("表达式错误: " + expression);
+						throw Malformed(expression);
 					}
 					ops.Pop();
 					i++;
@@ -118,13 +135,13 @@
 					char op = (expectValue && c == '-') ? '~' : c;
 					if (expectValue && op != '~')
 					{
-						throw new FormatException("表达式错误: " + expression);
+						throw Malformed(expression);
 					}
 					// '~' pops nothing, so a negation after '*' waits for its operand: "2*-3"
 					// becomes 2 3 ~ *.
-					while (op != '~' && ops.Count > 0 && Priority((char)ops.Peek()) >= Priority(op))
+					if (op != '~')
 					{
-						output.Add(ops.Pop());
+						Unwind(ops, output, Priority(op));
 					}
 					ops.Push(op);
 					i++;
@@ -132,17 +149,14 @@
 				}
 				else
 				{
-					throw new FormatException("表达式错误: " + expression);
+					throw Malformed(expression);
 				}
 			}
-			while (ops.Count > 0)
+			Unwind(ops, output, 1);
+			if (ops.Count > 0)
 			{
-				char op = (char)ops.Pop();
-				if (op == '(')
-				{
-					throw new FormatException("表达式错误: " + expression);
-				}
-				output.Add(op);
+				// Only an unclosed '(' can stop Unwind here.
+				throw Malformed(expression);
 			}
 			return output;
 		}
